Sphere tangents break when a triangle's texture coordinates collapse onto a line or a point. The tangent step divides by the UV determinant without checking it. One such triangle turns the tangents of all three of its corners into NaN or Infinity, and normal-mapped shading goes wrong there. Vertices with no usable tangent also get no sensible direction. Every vertex should end up with a finite, unit-length tangent perpendicular to its normal, with handedness of +1 or −1. Deeply subdivided spheres with tiny triangles must keep their correct tangents.

CalculateTangents uses the usual per-triangle approach. For each triangle it takes the position edges v2−v1 and v3−v1 and the matching UV deltas (s1, t1) and (s2, t2). It forms div = s1·t2 − s2·t1, sets r = 1/div, and builds sdir and tdir. Those two vectors are added into tan1 and tan2 for all three corners. A second loop orthonormalises tan1 against the normal and writes a handedness sign from tan2. Every sphere reaches this code, because UpdateMesh calls it after assigning triangles, and the subclasses' CreateMesh and both subdivision methods end in UpdateMesh.

Nothing guards the division. When the three UVs of a triangle lie on a line, div is exactly zero and r is Infinity. Take w1 = (0,0), w2 = (0.5,0), w3 = (1,0). Then s1 = 0.5, s2 = 1 and t1 = t2 = 0, so div = 0. Every component of sdir is (0·x1 − 0·x2)·Infinity, which is NaN. Take w1 = (0,0), w2 = (0.5,0.5), w3 = (1,1) instead. Then div = 0.5 − 0.5 = 0 again, and sdir becomes some mix of ±Infinity and NaN. Those values go into tan1 with +=, so they poison the sums for i1, i2 and i3 no matter how good their other triangles are. OrthoNormalize cannot recover a NaN. The stored tangent is NaN, and the handedness test compares a NaN dot product with zero, which is false, so w quietly stays 1.

A second, smaller gap follows. Once degenerate triangles are left out, a vertex that belongs only to such triangles has nothing in tan1. Opposing contributions can also cancel, or leave only a component along the normal. In those cases the code has no direction to orthonormalise. I would rather decide explicitly what such a vertex gets than depend on OrthoNormalize with a zero or parallel input.

I considered fixing this where the UVs are made, but that does not work. GetMiddlePoint averages endpoint UVs, so a midpoint's UV always lies on the segment between its parents. Subdividing a triangle with non-collinear UVs therefore never creates a collinear one. The degenerate input has to come from whatever UVs the subclasses lay down in CreateMesh, and the base class cannot and should not constrain that. The tangent step is the one place that has to cope with whatever it is given.

For the test itself, a fixed threshold on |div| is tempting but wrong for this class. Subdivide4 shrinks UV edges by half on every pass. After a few passes the UV deltas are small enough that div, which is quadratic in them, falls under any absolute epsilon large enough to matter. Perfectly good triangles would then be thrown away. The honest quantity is the sine of the angle between the two UV edges. That sine is |div| divided by the product of the edge lengths, so I compare |div| against DegenerateUVSine times that product, with the sine set to 1e-6. The test then behaves the same for a triangle spanning the whole texture and for one from the eighth subdivision pass. I take the two square roots separately and multiply them, so very short edges do not drive the product of squared lengths into the subnormal range. An edge with zero UV length gives a product of zero, and the triangle counts as degenerate. A NaN div would slip through a plain ≤ comparison, since NaN compares false, so the helper checks for NaN and Infinity explicitly.

This goes into a small private static helper, IsDegenerateUV, that takes the four deltas and div. In the loop, a degenerate triangle simply continues. The for loop's i += 3 still runs, so the triangle walk stays aligned. Skipping rather than clamping r is deliberate. Clamping would still add an arbitrary, huge vector into the neighbours' sums, while skipping lets the vertices rely on the triangles that do carry UV information.

For the per-vertex loop I replace the OrthoNormalize call with the equivalent explicit steps. I normalise the normal, project the accumulated tangent onto the plane perpendicular to it, and normalise the result. That is exactly what OrthoNormalize does for non-degenerate input. Doing it by hand lets me test the projected length before normalising. If its squared magnitude is not above MinTangentSqrMagnitude, set to 1e-12, the vertex has no usable tangent and takes a fallback instead. That threshold is safe for real data. sdir is a position change per unit of u, so its size follows the ratio of sphere size to texture extent, not triangle size, and it stays far above 1e-12 even on tiny triangles.

The fallback, FallbackTangent, builds a direction from the normal alone. It uses Cross(Vector3.up, n), a direction around the sphere's y axis. Near the poles, where |n.y| is 0.99 or more, it switches to Cross(Vector3.right, n) so the cross product never gets close to zero. With a normalised n and |n.y| below 0.99, the first cross product has length at least √(1 − 0.99²), roughly 0.14, so normalising it is well conditioned. A zero normal gets Vector3.right, which means the routine never returns a zero tangent. As an example, a north-pole vertex with n = (0,1,0) whose triangles were all skipped gets Cross((1,0,0),(0,1,0)) = (0,0,1) as its tangent.

Handedness needs one adjustment. A fallback tangent has no relation to the v direction, so comparing it with tan2 would only produce noise. For those vertices I pin w to +1. That is also what the present code writes in the NaN case, so nothing that worked before changes sign. For every vertex with a real tangent the sign test is unchanged: the dot of Cross(n, t) with tan2 below zero gives −1, otherwise +1.

For ordinary triangles the result stays the same. With w1 = (0,0), w2 = (1,0) and w3 = (0,1), s1 = 1, t1 = 0, s2 = 0 and t2 = 1, so div = 1. The product of the edge lengths is 1, and 1 is far above 1e-6, so the triangle is kept. r = 1 and sdir = v2 − v1, just as before. After projection and normalisation the tangent matches what OrthoNormalize produced. The first collinear example from above is now skipped. If its corners have other triangles they get clean tangents from those; otherwise they get the fallback instead of NaN.

Nothing outside CalculateTangents changes shape. The mesh arrays, the vertex and face lists, VertexCount, both subdivision methods and the order of work in UpdateMesh are untouched. Callers see only different tangent values, and only at vertices that previously had NaN, Infinity or undefined ones. The doc comment on CalculateTangents currently says the directions are added to all three vertices, which will no longer be true, so it needs rewording to mention skipped triangles and the fallback. The two thresholds go in their own private constants region with short explanations, next to the protected fields.

A test should build each sphere type and check every entry of mesh.tangents. All components must be finite, the xyz part must have unit length within a small tolerance, it must be nearly perpendicular to the matching normal, and w must be exactly 1 or −1. A second case should feed a hand-made triangle with collinear UVs through UpdateMesh. A corner shared with a good triangle should keep that triangle's tangent, and an isolated corner should get the fallback with w = 1. A third case should subdivide several times and confirm that the tangents still line up with the UV u direction, which would catch a threshold that wrongly discards small triangles.

@@ -26,6 +26,21 @@
     protected Mesh mesh;
     #endregion
 
+    #region Private Constants
+    /// <summary>
+    /// A triangle counts as UV-degenerate when the sine of the angle between its two UV edges is
+    /// at most this. The test is relative to the edge lengths, so small triangles from deep
+    /// subdivision are judged the same as large ones.
+    /// </summary>
+    private const float DegenerateUVSine = 1e-6f;
+
+    /// <summary>
+    /// An accumulated tangent whose squared length, after its normal component is removed, is not
+    /// above this is treated as missing and replaced by a direction built from the normal alone.
+    /// </summary>
+    private const float MinTangentSqrMagnitude = 1e-12f;
+    #endregion
+
     public abstract void CreateMesh(int textureWidth, int textureHeight);
 
     protected SphereMesh() {
@@ -171,7 +186,9 @@
 
     /// <summary>
     /// For each triangle, solves the UV deltas against the edge vectors to find the directions in
-    /// which u (sdir) and v (tdir) increase, then adds them to all three vertices. It reads the
+    /// which u (sdir) and v (tdir) increase, then adds them to all three vertices. Triangles whose
+    /// UVs collapse onto a line or a point give no such directions and are skipped. A vertex left
+    /// without a usable tangent gets one built from its normal, with handedness +1. It reads the
     /// mesh arrays, so the mesh must already hold vertices, normals, UVs and triangles.
     /// </summary>
     public void CalculateTangents() {
@@ -214,6 +231,15 @@
             float t2 = w3.y - w1.y;
 
             float div = s1 * t2 - s2 * t1;
+
+            // A triangle whose UVs collapse onto a line (or a point) gives div == 0, and 1 / div
+            // would turn sdir and tdir into Infinity or NaN. Because the results are summed into
+            // every corner, one such triangle would poison the tangents of all three vertices, so
+            // it is skipped and the vertices rely on their other triangles or on the fallback.
+            if (IsDegenerateUV(s1, t1, s2, t2, div)) {
+                continue;
+            }
+
             float r = 1.0f / div;
 
             Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
@@ -229,21 +255,69 @@
         }
 
         for (long i = 0; i < vertexCount; i++) {
-            Vector3 n = normals[i];
+            Vector3 n = normals[i].normalized;
             Vector3 t = tan1[i];
 
-            // Makes the accumulated u direction perpendicular to the normal and of unit length.
-            Vector3.OrthoNormalize(ref n, ref t);
+            // Removes the normal component first so we can tell whether anything usable is left.
+            // Vertices touched only by skipped triangles have nothing accumulated, and opposing
+            // contributions can cancel or leave only a component along the normal.
+            Vector3 projected = t - n * Vector3.Dot(n, t);
+            bool hasTangent = projected.sqrMagnitude > MinTangentSqrMagnitude;
+
+            if (hasTangent) {
+                // Makes the accumulated u direction perpendicular to the normal and of unit length.
+                t = projected.normalized;
+            } else {
+                t = FallbackTangent(n);
+            }
+
             tangents[i].x = t.x;
             tangents[i].y = t.y;
             tangents[i].z = t.z;
 
             // Stores handedness: -1 when the normal-tangent cross product points away from the
             // accumulated v direction, so shaders can rebuild the bitangent with the right sign.
-            tangents[i].w = (Vector3.Dot(Vector3.Cross(n, t), tan2[i]) < 0.0f) ? -1.0f : 1.0f;
+            // A fallback tangent has no v direction to compare against and keeps +1.
+            float handedness = Vector3.Dot(Vector3.Cross(n, t), tan2[i]);
+            tangents[i].w = (hasTangent && handedness < 0.0f) ? -1.0f : 1.0f;
         }
 
         mesh.tangents = tangents;
+    }
+
+    /// <summary>
+    /// Reports whether the UV deltas of a triangle's two edges are too close to parallel to give
+    /// a direction for u and v. div equals the product of the two UV edge lengths and the sine of
+    /// the angle between them, so comparing it against those lengths behaves the same for tiny
+    /// triangles as for large ones. An edge with no UV length, or a non-finite div, always counts
+    /// as degenerate.
+    /// </summary>
+    private static bool IsDegenerateUV(float s1, float t1, float s2, float t2, float div) {
+        if (float.IsNaN(div) || float.IsInfinity(div)) {
+            return true;
+        }
+
+        float edgeLengths = Mathf.Sqrt(s1 * s1 + t1 * t1) * Mathf.Sqrt(s2 * s2 + t2 * t2);
+        if (edgeLengths <= 0.0f) {
+            return true;
+        }
+
+        return Mathf.Abs(div) <= DegenerateUVSine * edgeLengths;
+    }
+
+    /// <summary>
+    /// Builds a unit tangent perpendicular to the normal when the UVs give none. It follows a
+    /// direction around the sphere's y axis and switches to the x axis near the poles, where that
+    /// direction vanishes. A zero normal gets Vector3.right so the result is never zero.
+    /// </summary>
+    private static Vector3 FallbackTangent(Vector3 n) {
+        if (n.sqrMagnitude < MinTangentSqrMagnitude) {
+            return Vector3.right;
+        }
+
+        Vector3 axis = Mathf.Abs(n.y) < 0.99f ? Vector3.up : Vector3.right;
+        Vector3 t = Vector3.Cross(axis, n);
+        return t.normalized;
     }
 
 
